A simulation jar is not found when it lies inside a folder that is itself a class path entry. The class path search only compares entry names and looks in the folder that contains each entry. With the entry 'plugins' and the jar stored as 'plugins/a.jar', a document naming 'sims/a.jar' gets its own path back unresolved, although the user has put the right folder on the class path. The search should find such jars as well. Every path that resolves today must resolve to the same place, and a path found nowhere must still come back unchanged.

The search in searchPathInClassPath treats every class path entry as if it were a jar. For an entry s it builds f2, and apart from the comparison of file names it only ever looks in f2.getParent(). That suits 'lib/x.jar', where the parent 'lib' is the folder in which neighbouring jars live. It does not suit an entry that is a folder, because there the interesting place is the entry itself, and the parent is one level too high.

An example makes the gap concrete. Take the jarPath 'sims/a.jar', the single class path entry 'plugins', and a readable file 'plugins/a.jar'. The entry's name 'plugins' is not 'a.jar', so the name comparison fails. The entry has no parent, so the two candidates are 'a.jar' and 'sims/a.jar' relative to the working directory. If neither exists, the loop ends and the method returns 'sims/a.jar', exactly what it was given. The folder the user named is never opened.

With a nested entry the miss looks slightly different but has the same cause. For jarPath 'a.jar' and entry 'lib/plugins', the present code tries 'lib/a.jar' twice, once through the name and once through the full path, and never 'lib/plugins/a.jar'. It does work by luck when the document's folder has the same name as the entry: 'sims/a.jar' with entry 'lib/sims' reaches 'lib/sims/a.jar' through the parent. I want the lookup to stop depending on that coincidence.

The obvious move is to try the entry itself as a folder right after its parent, inside the same loop. I decide against it because it changes answers that are already right. Suppose the class path is 'plugins' followed by 'lib/x.jar', and both 'plugins/a.jar' and 'lib/a.jar' are readable, with nothing matching in the working directory. Today the answer is 'lib/a.jar'. An in-loop check would return 'plugins/a.jar' and quietly load another simulation.

So I make it a second walk over the same entries, which starts only once the first has found nothing. Every match of the first walk still returns before the second begins, so 'lib/a.jar' stays the answer in that example. The only calls that can see a different result are those that now get their own jarPath back. In the first example the second walk tries 'plugins/a.jar', finds it readable, and returns that path.

Both walks ask the same question of a folder: is there something readable under the jar's name, or else under the full jarPath? Writing those two checks out twice would invite them to drift apart, so I move them into a private helper, searchPathInFolder, which returns null when neither can be read. The first walk hands it f2.getParent(), the second hands it the entry. The order of the two candidates stays name first, full path second, and the try with its empty catch moves along, so a failure on one entry still just leads on to the next.

Moving the checks also lets f keep a single meaning. At present the loop assigns each candidate to f and then takes f.getName() from it on the next round. That works for ordinary paths because every candidate ends in the same file name, but it is fragile to read. The helper takes the name from jarPath each time, and f in the search remains the file that was asked for.

To walk twice I need the entries again, since a StringTokenizer is used up after one pass. I collect them in an ArrayList as they are read; java.util is already imported, so no new import is needed. I do not filter out entries that are jars. Treating 'lib/x.jar' as a folder gives 'lib/x.jar/a.jar', which cannot be read, so the helper answers null and the walk continues. That costs a couple of file checks, and only in a search that would otherwise have failed.

One trap is that canRead is also true for a folder. If the document's jar path is empty and the search is reached, the second walk would combine 'plugins' with an empty name and get the folder 'plugins' itself, which is readable. Returning that as a simulation jar would be nonsense, so the second walk also requires isFile. I leave the first walk without that condition, because tightening it could alter a result somebody gets now.

Two comments need to follow the behaviour. The summary of searchPathInClassPath describes only the lookup beside an entry and then says that jarPath comes back unchanged when nothing matches, which would no longer be the whole story. I extend its example with the entry 'plugins' and say plainly that this happens only after the first walk fails. The comment at the top describes the class path step in a few words, and I add the two places it looks, in their order.

A test should pin down the new case and the old order. With 'plugins' on the class path and only 'plugins/a.jar' present, 'sims/a.jar' should give the path inside 'plugins', and so should a layout where only 'plugins/sims/a.jar' exists. With 'plugins' before 'lib/x.jar' and the jar in both folders, the result must remain the one in 'lib'. A jar that exists nowhere must return its input string. An empty jarPath with 'plugins' as the only entry must not return the folder. Such a test has to set java.class.path for its duration and restore it afterwards, since the search reads that property on each call.

@@ -1,6 +1,7 @@
 /*
  * Turns an 'ejsSimulator' element into an EJSSimulatorInterface. The jar path is resolved in three
- * steps: as written, then relative to the given directory, then against the JVM class path through
+ * steps: as written, then relative to the given directory, then against the JVM class path (beside
+ * its entries first, then inside the entries that are folders) through
  * searchPathInClassPath. It returns null for a null element, a wrong element name, or a missing
  * simulationJarPath child.
  */
@@ -21,17 +22,21 @@
 		/// Walks the class path entries in order and returns the first match. A match is an entry
 		/// whose file name equals the jar's name, or a readable file inside the entry's parent
 		/// folder found by the jar's name or by the full jarPath. For example, jarPath 'sims/a.jar'
-		/// with the entry 'lib/x.jar' tries 'lib/a.jar' and then 'lib/sims/a.jar'. With no match,
-		/// jarPath is returned unchanged.
+		/// with the entry 'lib/x.jar' tries 'lib/a.jar' and then 'lib/sims/a.jar'.
+		/// Only when no entry matches that way are the entries walked again, this time as folders:
+		/// the entry 'plugins' tries 'plugins/a.jar' and then 'plugins/sims/a.jar'. With no match
+		/// there either, jarPath is returned unchanged.
 		/// </summary>
 		protected internal static string searchPathInClassPath(string jarPath)
 		{
 			File f = new File(jarPath);
 
+			ArrayList entries = new ArrayList();
 			StringTokenizer st = new StringTokenizer(java.lang.System.getProperty("java.class.path"), java.lang.System.getProperty("path.separator"));
 			while (st.hasMoreTokens())
 			{
 				string s = st.nextToken();
+				entries.add(s);
 				File f2 = new File(s);
 
 				if (java.lang.String.instancehelper_equals(f2.getName(), f.getName()))
@@ -41,22 +46,21 @@
 
 				// Si no encuentra la carpeta, piensa que no especifica la carpeta,
 				// e intenta encontrar la librería en la carpeta.
-				try
+				string found = searchPathInFolder(f2.getParent(), jarPath);
+				if (found != null)
 				{
-					f = new File(f2.getParent(), f.getName());
-					if (f.canRead())
-					{
-						return f.toString();
-					}
+					return found;
+				}
+			}
 
-					f = new File(f2.getParent(), jarPath);
-					if (f.canRead())
-					{
-						return f.toString();
-					}
-				}
-				catch (System.Exception)
+			// Nothing lies beside an entry, so look inside the entries that are folders.
+			// An entry that is itself a jar gives no readable path and is passed over.
+			for (int i = 0; i < entries.size(); i++)
+			{
+				string found = searchPathInFolder((string)entries.get(i), jarPath);
+				if (found != null && new File(found).isFile())
 				{
+					return found;
 				}
 			}
 
@@ -105,5 +109,32 @@
 
 			return new EJSSimulatorInterface(jarPath);
 		}
+
+		/// <summary>
+		/// Returns the readable path found in the given folder by the jar's name, or else by the
+		/// full jarPath. Returns null when neither can be read.
+		/// </summary>
+		private static string searchPathInFolder(string folder, string jarPath)
+		{
+			try
+			{
+				File f = new File(folder, new File(jarPath).getName());
+				if (f.canRead())
+				{
+					return f.toString();
+				}
+
+				f = new File(folder, jarPath);
+				if (f.canRead())
+				{
+					return f.toString();
+				}
+			}
+			catch (System.Exception)
+			{
+			}
+
+			return null;
+		}
 	}
 }
